On a display in a network split group, every badge in the row looks alike apart from its number, so nobody can tell which number belongs to the display being looked at and which belong to its siblings. The display's own badge should carry a small visual mark when siblings are shown beside it. A display with no siblings should look as it does today, and numbers and badge positions should not move.

The loop over siblings moves badgeLocation to the right by badgeXIncrement and calls DrawOneBadge with the same BadgeSize and the next surfaceIndex each time. The only things that vary between siblings are the number and the position. The display's own badge is probably drawn just ahead of the loop, at the unshifted BadgeLocation, through the same helper. If so, nothing in the row says that the leftmost number is this display and the rest are its partners; a viewer has to know the drawing order to work that out.

I want a mark that does not depend on the badge's fill. The obvious alternative is a second background colour for siblings, but ColourBadgeBack has an alpha of 175, so whatever lies beneath shows through and two tints could end up hard to tell apart. It would also change how every sibling badge looks and add a parameter to DrawOneBadge. A small dot under the own badge leaves all existing badges as they are and reads the same whatever the background. I put it below and not around the badge because the neighbouring badges sit to the side, and a wider ring would eat into the space between them.

The mark only makes sense when there is something to distinguish, so a lone badge should stay plain. I don't need to ask the sibling collection for a count: badgeLocation is a Point, a struct, and it is shifted only inside the loop, so comparing it with the static BadgeLocation after the loop says whether any sibling was drawn. This relies on badgeXIncrement being non-zero, which it has to be anyway for the badges not to stack. The marker must then be placed from BadgeLocation, since the local copy has by that point moved to the last sibling.

Take a surfaceIndex of 1 for the own badge and two siblings. Today the loop draws 2 and 3 to the right, and nothing more happens. With the marker, the same calls run first, then badgeLocation differs from (4, 4) and a dot is painted. With a badge size of 20, a marker size of 6 and a gap of 4, its rectangle starts at x = 4 + 7 = 11 and y = 4 + 20 + 4 = 28 and is 6 by 6, centred under the badge. With no siblings, badgeLocation is still (4, 4), the comparison is false and the output is what it is now.

The dot is white with a grey edge so that it holds up on both light and dark backgrounds, and its pen and brush are disposed once it is painted. DisplaysPalette creates this class with a context and a display info, and that construction is unaffected. A test that renders to a bitmap should pin a white pixel near (14, 31) when there is at least one sibling, no such dot when there are none, and no dot beneath any sibling badge. It is still worth checking by eye that a very short display surface leaves room down to y = 35.

@@ -18,6 +18,11 @@
         private static readonly int BadgeSize = 20;
 
         private static readonly Point BadgeLocation = new Point(4, 4);
+
+        // Diameter of the dot that marks the display's own badge, and its distance below that badge.
+        private static readonly int OwnMarkerSize = 6;
+
+        private static readonly int OwnMarkerGap = 4;
 
         private static readonly Size BadgeTextSize = new Size(26, 17);
 
@@ -58,6 +63,31 @@
 
                     DrawOneBadge(surfaceIndex++, BadgeSize, badgeLocation);
                 }
+
+                // The location has moved only if a sibling was drawn; a lone badge needs no marker.
+                if (badgeLocation != BadgeLocation)
+                {
+                    DrawOwnMarker(BadgeSize, BadgeLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small dot centred under the display's own badge, to tell it from its siblings.
+        /// </summary>
+        private void DrawOwnMarker(int badgeSize, Point location)
+        {
+            int xMarkerOffset = (badgeSize - OwnMarkerSize) / 2;
+
+            System.Drawing.Rectangle markerRectangle = new System.Drawing.Rectangle(location.X + xMarkerOffset, location.Y + badgeSize + OwnMarkerGap, OwnMarkerSize, OwnMarkerSize);
+
+            // The grey edge keeps the white dot visible on a light background.
+            using (Pen markerPen = new Pen(Color.Gray, 2.0f))
+            using (Brush markerBrush = new SolidBrush(ColourBadgeFront))
+            {
+                GContext_.DrawEllipse(markerPen, markerRectangle);
+
+                GContext_.FillEllipse(markerBrush, markerRectangle);
             }
         }
 
